On the contact card, the mobile send icon does not change when the number is entered or cleared, and the QQ icon appears after leaving a box that still shows only its hint. Both icons should show only when their box holds a real value, so nobody messages an empty contact.

DbItemManMobi_LostFocus decides what a box holds by one test: whether its trimmed text is empty. If it is, the box turns silver and gets its Tag text back, and the icon is hidden, but only when the sender is DbItemMan_Qq. Otherwise the icon is shown, again only for DbItemMan_Qq. The handler's own comment admits that the mobile icon is left out, so bSendMobi keeps whatever state it had before the box was left.

The emptiness test has a second gap. The hint is ordinary text in the box, equal to Tag, so a box that is entered and left without its hint being cleared counts as filled. Take a QQ box still holding its Tag text: today the trimmed text is not empty, the else branch runs and bSendQq becomes visible although there is no number. With the hint counted as blank, the same box gets its silver hint again and the icon stays hidden. For a mobile box where someone types 138, nothing happens to bSendMobi today; afterwards it becomes visible, and clearing the box and leaving it hides it.

I work out once whether the box is blank, and let that one answer drive both the hint and the icon. Simply adding a mobile case to each existing branch would spread the hint problem to the mobile icon as well. Comparing with Tag is also better than looking at ForeColor, because colour only says how the text is painted, and a box may have changed colour while its hint is still there. Names are matched as the handler already does for QQ.

Whitespace alone still counts as blank, and a sender that is neither QQ nor mobile only gets its hint handling, with no icon touched. One visible side effect is that an untouched hint is always painted silver again on leaving. A test should cover mobile and QQ each left empty, left with the hint, and left with a number, checking icon, text and colour.

@@ -132,23 +132,23 @@
         }
         private void DbItemManMobi_LostFocus(object sender, EventArgs e)
         {
-            // A blank box gets its hint back. Only the QQ box toggles its icon here; the mobile
-            // icon is not re-shown by this handler.
-            if ((sender as MyTextBox).Text.Trim() == "")
+            // A box left blank, or still holding its untouched hint, gets the silver hint back.
+            // The QQ and mobile icons are shown only for a real value; landline has no icon.
+            string str_Text = (sender as MyTextBox).Text.Trim();
+            bool bol_isBlank = str_Text == "" || str_Text == (sender as MyTextBox).Tag + "";
+            if (bol_isBlank)
             {
                 (sender as MyTextBox).ForeColor = System.Drawing.Color.Silver;
                 (sender as MyTextBox).Text = (sender as MyTextBox).Tag + "";
-                if ((sender as MyTextBox).Name == "DbItemMan_Qq")
-                {
-                    bSendQq.Visible = false;
-                }
-            }
-            else
-            {
-                if ((sender as MyTextBox).Name == "DbItemMan_Qq")
-                {
-                    bSendQq.Visible = true;
-                }
+            }
+
+            if ((sender as MyTextBox).Name == "DbItemMan_Qq")
+            {
+                bSendQq.Visible = !bol_isBlank;
+            }
+            else if ((sender as MyTextBox).Name == "DbItemMan_Mobi")
+            {
+                bSendMobi.Visible = !bol_isBlank;
             }
         }
 
